Custom group query and write code that is shared between devices cannot take the arguments object of a concrete device. The arguments are tied to the exact prototype and channel types, so a routine written against the base prototype and channel types refuses them. Building a second arguments object by hand compiles, but an awaiting element set on it never reaches the original.

Shared routines should be able to accept any device's arguments through base prototype and channel types, read the token, prototype and channel, and set the awaiting element on the same object. Existing custom actions must keep compiling and behaving as they do.

The class MonDeviceCustomActionArgs carries four things into a custom action: the Cancel token, the Prototype, the Channel and the settable AwaitingElement. Both generic parameters are constrained, the prototype to IMonDevicePrototype and the channel to IMonDriverBundle<MonScanBufferItem>. Those constraints tell me that every instance can be described in terms of the two base types. The declaration gives no way to use that fact, because it is a plain generic class with no interface behind it.

C# classes are invariant in their type parameters, and that is the whole cause. Suppose a device has a MeterPrototype that implements IMonDevicePrototype and a MeterChannel that implements IMonDriverBundle<MonScanBufferItem>. Its arguments are a MonDeviceCustomActionArgs<MeterPrototype, MeterChannel>. A helper whose parameter is MonDeviceCustomActionArgs<IMonDevicePrototype, IMonDriverBundle<MonScanBufferItem>> cannot receive that object; the call is a compile error even though every value inside it fits.

The obvious workaround is worse than the error. A custom action can construct a second arguments object from args.Cancel, args.Prototype and args.Channel with the base types, and that compiles. If the helper then assigns an item to AwaitingElement, the item lands on the second object, while the first still holds null, its documented default. Whatever reads the element afterwards probably looks only at the object it created itself, so the asynchronous item is silently lost.

Generic variance is available on interfaces, so I introduce IMonDeviceCustomActionArgs with both type parameters marked out, and let the existing class implement it. Prototype and Channel are only ever returned, which makes them legal in covariant positions. AwaitingElement can keep its setter, because MonAwaitExecutionItem mentions neither type parameter. The interface repeats the two constraints of the class, so it describes exactly the same range of arguments and its type parameters satisfy the bounds wherever the class is already valid.

With that in place the earlier example works without any copying. The MonDeviceCustomActionArgs<MeterPrototype, MeterChannel> instance converts implicitly to IMonDeviceCustomActionArgs<IMonDevicePrototype, IMonDriverBundle<MonScanBufferItem>>. This is a reference conversion, so the helper holds the same object. When it assigns an item to AwaitingElement, the custom action sees that item on its own args as soon as the helper returns, instead of null.

I considered a method on the class that returns a differently typed arguments object. It would need a shared holder for the awaiting element so that both objects agree, and C# has no neat way to constrain a method's type parameter to be a base of the class's own parameter, so a wrong pair of types would surface only as a failed cast at run time. Making each helper generic over both parameters also works for a single method, but it spreads the two constraints through every shared routine and does nothing for a delegate or field that must hold arguments from different devices. The interface leaves the checking to the compiler and keeps a single object.

There is one limit to respect. Variant conversions apply only to reference types, so a prototype or channel implemented as a struct will not convert to the base view. I do not add a class constraint to forbid structs, since that could break a declaration that compiles today. Such a device can still use the class as before, and the interface with its exact types; it simply does not gain the wider conversion.

For existing code the change is additive. The class keeps its name, its type parameters and its constraints, and Cancel, Prototype and Channel keep their types and remain read-only. Since the short descriptions of those three now belong to the contract, I move them to the interface and let the class inherit them, so the wording lives in one place. The detailed remarks about the awaiting element stay on the class, with one more paragraph saying that a value assigned through the interface is kept in the same instance, as that is the property where a copy and a view differ.

A test should pin down the conversion and the identity behind it. It would create arguments with concrete prototype and channel types, assign them to a variable typed with the two base types, and check that Cancel, Prototype and Channel match what was passed in. It would then set AwaitingElement through that variable and expect the same reference on the original, then set it back to null on the original and expect null through the variable. The first assignment already guards the out markers, because the test would stop compiling without them.

@@ -6,6 +6,38 @@
 namespace Briretec.Mos.Core.Devices
 {
     /// <summary>
+    ///   Представляет аргументы для пользовательских методов с возможностью 
+    ///   приведения к базовым типам прототипа и канала.
+    /// </summary>
+    /// <typeparam name="TDevicePrototype">Тип прототипа.</typeparam>
+    /// <typeparam name="TChannel">Тип канала.</typeparam>
+    public interface IMonDeviceCustomActionArgs<out TDevicePrototype, out TChannel>
+        where TDevicePrototype : IMonDevicePrototype
+        where TChannel : IMonDriverBundle<MonScanBufferItem>
+    {
+        /// <summary>
+        ///   Возвращает признак отмены.
+        /// </summary>
+        CancellationToken Cancel { get; }
+
+        /// <summary>
+        ///   Возвращает прототип устройства.
+        /// </summary>
+        TDevicePrototype Prototype { get; }
+
+        /// <summary>
+        ///   Возвращает канал устройства.
+        /// </summary>
+        TChannel Channel { get; }
+
+        /// <summary>
+        ///   Получает или задает элемент асинхронной очереди.
+        /// </summary>
+        [CanBeNull]
+        MonAwaitExecutionItem AwaitingElement { get; set; }
+    }
+
+    /// <summary>
     ///   Инкапсулирует аргументы для пользовательских методов 
     ///   (<see cref="IMonDevice.MonCustomGroupQuery"/> и, или 
     ///   <see cref="IMonDevice.MonCustomGroupWrite"/>).
@@ -13,6 +45,7 @@
     /// <typeparam name="TDevicePrototype">Тип прототипа.</typeparam>
     /// <typeparam name="TChannel">Тип канала.</typeparam>
     public class MonDeviceCustomActionArgs<TDevicePrototype, TChannel>
+        : IMonDeviceCustomActionArgs<TDevicePrototype, TChannel>
         where TDevicePrototype : IMonDevicePrototype
         where TChannel : IMonDriverBundle<MonScanBufferItem>
     {
@@ -40,19 +73,13 @@
             this.Channel = channel;
         }
 
-        /// <summary>
-        ///   Возвращает признак отмены.
-        /// </summary>
+        /// <inheritdoc />
         public CancellationToken Cancel { get; }
 
-        /// <summary>
-        ///   Возвращает прототип устройства.
-        /// </summary>
+        /// <inheritdoc />
         public TDevicePrototype Prototype { get; }
 
-        /// <summary>
-        ///   Возвращает канал устройства.
-        /// </summary>
+        /// <inheritdoc />
         public TChannel Channel { get; }
 
         /// <summary>
@@ -68,6 +95,11 @@
         ///   <para>
         ///     По умолчанию, значение данного свойства <c>null</c>.
         ///   </para>
+        ///   <para>
+        ///     Значение, заданное через интерфейс 
+        ///     <see cref="IMonDeviceCustomActionArgs{TDevicePrototype, TChannel}" />, 
+        ///     сохраняется в этом же экземпляре.
+        ///   </para>
         /// </remarks>
         [CanBeNull]
         public MonAwaitExecutionItem AwaitingElement { get; set; }
